When a mob's attack target changes in the middle of a melee chase, the chase ignores it: the mob keeps looking at, following and hitting the old target for as long as that one is alive and the chase lasts. The chase should move on to the new target under the same conditions that apply when a chase starts, and end if the new target does not meet them. A target that the attacker has dropped must not be struck any more. The attack cooldown must keep its pace throughout, so switching targets gives neither a free hit nor a longer wait.

The chase remembers its victim in _entityTarget, while the attacker's own choice lives in _attacker.AttackTarget. ContinueExecuting looks at both, but only to see whether either is null, whether _entityTarget is still alive and, with _findIfCantSeen, whether _entityTarget is within home distance. It never asks whether they are the same entity. So once the attacker turns to somebody else, the chase is satisfied as long as the old victim lives and the closing home-distance or path check passes, and UpdateTask goes on working with _entityTarget, whose only guard there is a null check.

Suppose an attacker of width 0.5 is chasing A, with the cooldown at 0, and AttackTarget becomes B. The reach is 1.1, or 1.21 squared. If A stands at squared distance 1.0 and B at 9.0, the present lines compare A's distance with the range, find A within reach and strike it, although the attacker has already chosen B. With the new lines the update stops before it looks at or measures anything, because B is not _entityTarget. Once ContinueExecuting has taken B on, B's 9.0 is measured against 1.21, so there is no strike until the attacker closes in.

The simplest cure would be to return false from ContinueExecuting on a mismatch and let the task start afresh. I prefer to switch in place. Ending the chase gives up the task's turn, and another task could probably step in before this one is considered again, which is an odd pause for a mob that merely turned from one enemy to another. Assigning the new entity to _entityTarget and nothing more would be worse: the navigator would still hold the path to the old one, and the new target would escape the conditions that a chase is supposed to start under.

Those conditions already sit in ShouldExecute, which reads AttackTarget and turns away a null or dead one before it goes on. I want one copy of them, so the body becomes TryAcquireTarget, taking the candidate as its parameter, and ShouldExecute simply passes AttackTarget to it. The header describes the start rule as a path to the live target plus an optional exact type, and a switch then obeys precisely that rule. A chase limited to one type therefore cannot drift onto another type because the attacker changed its mind.

In ContinueExecuting the comparison goes before the check that _entityTarget is alive. That order matters when the old victim has just died and the attacker has already picked another: today the dead _entityTarget ends the chase, whereas now the living replacement is taken on first and the alive check then applies to it. If it cannot be taken on, the method returns false. If it can, I call StartExecuting so that the switch goes through the same start step as a fresh chase, and the checks that follow, such as home distance, judge the new target.

ContinueExecuting alone may not be enough. The scheduler probably does not call it before every single update, and I have not confirmed how often it does. UpdateTask therefore needs its own guard: if AttackTarget is not _entityTarget, it returns without looking, following or striking. The same guard covers an attack target that was cleared altogether, since null does not equal a live victim either.

An early return there would normally hold up the cooldown, because the decrement of _attackTick comes later in the method. I move the decrement up, above the new guard and below the null check. With _attackTick at 5 and a mismatch during one update, the value goes to 4, just as the present lines give; with the decrement left where it is, it would stay at 5 and the wait would grow. Nothing in the switch resets _attackTick, so a new target does not earn an instant hit either. When both targets agree, the decrement still runs once per update and before the strike is considered.

A test should change AttackTarget from A to B during a chase and assert that A is never hit afterwards and that B is followed. Further cases worth pinning down are a B of the wrong type, a B without a path, an A that dies just as B is chosen, and a cooldown that counts down by one on each update across the switch. An unchanged target should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives a melee chase: it starts only when a path to the live attack target can be found,
  * optionally only for targets of one exact type, then re-paths every few ticks and strikes
- * whenever the target is within reach and a 20-tick cooldown has passed.
+ * whenever the target is within reach and a 20-tick cooldown has passed. When the attack target
+ * changes during the chase, the chase moves on to the new one under the same conditions, or ends
+ * if the new one does not meet them.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,12 @@
 
     public override bool ShouldExecute() {
 
-        LivingEntity target = _attacker.AttackTarget;
+        return TryAcquireTarget(_attacker.AttackTarget);
+    }
+
+    // Takes the target on only if it is alive, of the requested type (if any) and reachable by a
+    // path. Used both to start a chase and to switch targets during one.
+    private bool TryAcquireTarget(LivingEntity target) {
 
         if (target == null || !target.IsEntityAlive)        
             return false;
@@ -57,6 +64,14 @@
         LivingEntity livingEntity = _attacker.AttackTarget;
         if (livingEntity == null || _entityTarget == null) {
             return false;
+        }
+        // The attacker has picked another target: chase that one from here on, or give up if it
+        // would not have been accepted at the start of a chase.
+        if (livingEntity != _entityTarget) {
+            if (!TryAcquireTarget(livingEntity)) {
+                return false;
+            }
+            StartExecuting();
         }
         if (!_entityTarget.IsEntityAlive) {
             return false;
@@ -86,6 +101,15 @@
             return;
         }
 
+        // The cooldown runs on every update, even while a new target is still to be taken on.
+        _attackTick = Mathf.Max(_attackTick - 1, 0);
+
+        // Never look at, follow or strike a target the attacker has already dropped;
+        // ContinueExecuting switches to the new one or ends the chase.
+        if (_attacker.AttackTarget != _entityTarget) {
+            return;
+        }
+
         _attacker.LookHelper.SetLookPositionWithEntity(_entityTarget, 30f, 30f);
 
         if (_findIfCantSeen || _attacker.EntitySenses.CanSee(_entityTarget, false)) {
@@ -97,8 +121,6 @@
                 _attacker.PathNavigate.TryMoveToEntityLiving(_entityTarget, _speed);
             } 
         }
-
-        _attackTick = Mathf.Max(_attackTick - 1, 0);
 
         // Reach is 2.2 times the attacker's width, squared to match GetDistanceSqrToEntity: width
         // 0.5 gives a reach of 1.1, or 1.21 squared.
